An account can be held to command control without the gateway having stated it. The connection then loses tmux and its session, but the tab says nothing, so the operator sees features missing with no explanation. Such a terminal should carry an indication too, worded so that it does not claim the gateway confirmed anything. Accounts with stated command control must keep today's texts, and accounts it does not touch must stay unmarked.

Two different questions are asked about the same account. `Apply` goes by `CommandControlApplies`: when that holds, it returns options with `Tmux = false`, `TmuxSession = null` and `CommandControl = true`, overriding what the endpoint or group chose. `Indication` goes by `CommandControlStated` and returns `false` with two empty strings for everything else. Nothing here covers an account for which the first answer is yes and the second is no.

The two predicates live in `PamCatalogMapper`, and having both suggests that they can disagree, probably because a missing statement from the gateway is treated cautiously as command control. I still have to confirm that in the mapper. The main window runs its connection options through `Apply` and asks `Indication` in its session code, so in that case the operator probably gets a shell without tmux and a tab that does not say why.

Take an account where `CommandControlApplies` is true and `CommandControlStated` is false. Today its options come back with tmux off and `CommandControl` true, while `Indication` gives `(false, "", "")`. With the new branch the options are the same, but `Indication` gives `true` with the localized "Command control may be on" and its own tooltip. An account with stated command control still gets `true` with the texts behind `ChipKey` and `TooltipKey`, and one where neither predicate holds still gets `(false, "", "")`.

The shorter way would be to have `Indication` ask `CommandControlApplies` and reuse the existing words. I don't want that, because the present tooltip says outright that the gateway checks the commands typed on this server, and without a statement the app does not know it. Loosening `Apply` to the stated case would also bring the two into line, but it would change how connections are made, and the gap is only in what the operator is told. So I add a second pair of texts that name the precaution and its consequences and leave open whether the gateway checks anything.

Order matters in `Indication`: the stated case has to be asked first, since a stated account presumably satisfies `CommandControlApplies` as well and must keep the definite wording. The tuple keeps its shape and element names, so the session code compiles as it is; what it will notice is `On` being true for more accounts. I should check that it uses `On` only to show the chip, and that it asks for ssh terminals only, since the new tooltip talks about tmux. The existing texts serve as their own localization keys, so the new ones follow that pattern; translations for them probably have to be added where the others are kept.

A test should pin three accounts: stated, applied without a statement, and neither. For the middle one it should check `Apply` and `Indication` together, so that tmux being dropped always comes with a non-empty chip and tooltip, and that the chip differs from the one for the stated account. I also put a remark beside the tmux override, so that whoever changes that rule later remembers that the indication depends on it.

@@ -21,6 +21,15 @@
     public const string TooltipKey = "Command control is on: the gateway checks the commands typed on this server, and tmux is off for this connection. This app types nothing into the shell here, so Files does not follow the shell's folder and the AI assistant has no command marks.";
 
     /// <summary>
+    /// The chip's text where the connection is held to command control although
+    /// the gateway did not state it.
+    /// </summary>
+    public const string PresumedChipKey = "Command control may be on";
+
+    /// <summary>The sentence on mouseover that goes with <see cref="PresumedChipKey"/>.</summary>
+    public const string PresumedTooltipKey = "Command control may be on: the gateway has not stated that it checks the commands typed on this server, but as a precaution tmux is off for this connection. This app types nothing into the shell here, so Files does not follow the shell's folder and the AI assistant has no command marks.";
+
+    /// <summary>
     /// An ssh connection's options with command control applied:
     /// on a command-controlled account tmux stays out of the shell
     /// and command control is marked on; otherwise it is marked off.
@@ -36,16 +45,28 @@
             return options with { CommandControl = false };
         }
         // tmux and its session are both dropped because this app types nothing into a controlled
-        // shell; the endpoint's or group's choice is overridden.
+        // shell; the endpoint's or group's choice is overridden. CommandControlApplies decides
+        // this, not the gateway's statement, so Indication has to speak for both cases.
         return options with { Tmux = false, TmuxSession = null, CommandControl = true };
     }
 
     /// <summary>
-    /// The indication's three texts for an account whose command control the
-    /// gateway stated; <c>false</c> and empty texts otherwise.
+    /// What the tab shows for an account: the definite texts where the gateway
+    /// stated command control, the presumed ones where <see cref="Apply"/> holds the
+    /// connection to it without that statement; <c>false</c> and empty texts otherwise.
     /// </summary>
-    public static (bool On, string Chip, string Tooltip) Indication(PamCatalogAccount account) =>
-        PamCatalogMapper.CommandControlStated(account)
-            ? (true, LocalizationService.T(ChipKey), LocalizationService.T(TooltipKey))
-            : (false, "", "");
+    public static (bool On, string Chip, string Tooltip) Indication(PamCatalogAccount account)
+    {
+        if (PamCatalogMapper.CommandControlStated(account))
+        {
+            return (true, LocalizationService.T(ChipKey), LocalizationService.T(TooltipKey));
+        }
+        // Not stated, yet the connection gives up tmux all the same: the operator is told why,
+        // without a claim that the gateway checks anything.
+        if (PamCatalogMapper.CommandControlApplies(account))
+        {
+            return (true, LocalizationService.T(PresumedChipKey), LocalizationService.T(PresumedTooltipKey));
+        }
+        return (false, "", "");
+    }
 }
